The event store's listing mixes unfinished work with finished files. Today the listing also returns temp files that may still be in the middle of being written. Its order is whatever the file system gives. A temp file left behind by a write that never finished stays in the folder forever.

The listing should return only complete files, oldest first by the time in their names. Temp files abandoned well past any real write should be cleared when the store is set up. Finalising a name that is not a temp name should be rejected instead of renaming the wrong file.

Storage writes each batch of events under a name built from UTC ticks since 1970. A file can be written first with a .tmp suffix and renamed once complete. GetCachedFiles returns every file name in StoragePath, temp files included, in the order DirectoryInfo.GetFiles happens to produce. Its own comment leaves it to callers to filter with IsTempName. CacheWorker takes that array and, for each entry, reads it, adjusts its permissions and removes it. As far as I can tell it does not filter temp names first. So an in-progress temp file can be read half-written and then deleted from under its writer.

The order is a second weakness. GetFiles gives no ordering guarantee, so batches can be sent out of the order they were saved, although the naming scheme goes to some trouble to keep names strictly increasing. Sorting the names as plain strings is not enough either. With names such as 999.zbd and 1002.zbd, an ordinal sort puts 1002.zbd first. Today's tick counts all have the same number of digits, but the listing should not depend on that. The ticks in the name are the actual timestamp, so the sort should compare them as numbers.

The third weakness is that nothing ever clears a temp file whose writer died before calling ResetTempFileName. It never becomes a final name. If the listing stops returning temp files, as it should, such a file becomes truly invisible and stays forever. So filtering temp files out of the listing has to come with a way to clear the stale ones.

The fourth is ResetTempFileName itself. It blindly drops the last four characters. Given 123.zbd it computes 123 and moves the complete file to a name without an extension. Given .tmp it computes an empty name, and Path.Combine yields the folder path itself, so File.Move fails in a confusing way. The comment says the name is expected to end in .tmp, but nothing enforces it. I will make it throw ArgumentException("tempName") unless IsTempName holds and something remains after the suffix. That matches the existing argument checks.

For the listing, I keep GetCachedFiles' signature and bare-name results. It skips any name for which IsTempName is true and sorts the rest with a comparison. To read ticks back from a name, I add a private TryGetNameTicks. It strips an optional .tmp and then a required .zbd, and parses what remains with NumberStyles.None and the invariant culture, so only plain digits count. The .zbd literal becomes a FileExt constant shared with GenerateName and GenerateTempName. That way the writer and the parser cannot drift apart. This needs a using for System.Globalization.

The comparison puts parsed names first, ordered by ticks. Names that do not parse, such as files some other tool dropped in the folder, follow in ordinal order. Ordinal also breaks the theoretical tie of equal ticks. List.Sort is not stable, so the comparison must never return zero for two different names, and the final CompareOrdinal fallback guarantees that. For a folder holding 1002.zbd, 1001.zbd.tmp and 999.zbd, the listing today returns all three in file-system order. It will return 999.zbd, then 1002.zbd.

For the stale temp files, one option is to rename them to final names so their content is not lost. I reject that. A temp file exists precisely because its content is not known to be complete, and forwarding a truncated batch is worse than dropping it. Deleting is the honest choice. The next question is whether to delete through RemoveFromStorage. That method is virtual, and the debug-mode subclass reads the whole file before deleting it, probably to dump it. Running that over a partial write adds nothing. So the cleanup deletes through FileInfo.Delete directly, keeping RemoveFromStorage's meaning tied to delivered batches.

The cleanup must never touch a write in progress. Another process, or another instance in the same process, may be writing a temp file at that moment. I use an age threshold, StaleTempAge, of one hour. That is 36,000,000,000 ticks, far longer than writing one batch takes. Age comes from the ticks in the name compared with the current ticks since 1970. The name's ticks come from the same clock, pushed forward by at most a few ticks by the uniqueness rule. For a temp name whose ticks are two hours old, the age is 72,000,000,000 ticks, which exceeds the limit, so the file goes. A name stamped one minute ago is kept. If the clock has moved backwards, the age comes out negative and the file is kept. That errs on the safe side. If a temp name does not carry parsable ticks, the age falls back to the file's LastWriteTimeUtc.

Deletion can fail if the file is still open or access is denied. Startup should not fail over a leftover file, so IOException and UnauthorizedAccessException are caught per file and the file is left for a later run. The method returns how many files it removed, which makes it easy to test. It takes the age as a parameter so tests do not have to wait an hour. It also returns 0 when the folder does not exist, so it is safe to call on its own.

The natural moment to run the cleanup is the end of CreateStorageIfNotExists, after StoragePath is known to exist. EventsLogger calls it when the store is prepared. The debug-mode override calls the base method, so it gets the cleanup too. I add a line about this to the method's summary and leave the permission remark intact, since it stays true.

Reading the current ticks now happens in three places: the two name generators and the cleanup. I pull the epoch arithmetic into CurrentTicks and the locked max-plus-one step into NextTicks. The explanatory comment about 500, 501 and 502 moves with the lock. GenerateName and GenerateTempName still return ticks in "D" format plus .zbd, and GenerateTempName adds .tmp, so names on disk stay exactly as they are. The header comment and the TempExt summary are updated to describe the new listing, the cleanup, and the extra user of the suffix. The old comment in GetCachedFiles about temp files being included becomes false and is replaced.

Several changes are visible to callers. GetCachedFiles no longer returns temp names and is sorted. CreateStorageIfNotExists may delete old temp files. ResetTempFileName throws ArgumentException for names that do not end in .tmp, or that are nothing but .tmp. Callers that finalise names produced by GenerateTempName are unaffected. Callers that pass a final name from GetCachedFiles to Read, RemoveFromStorage or SetLowSecurityFilePermissions get the same behaviour as before. The only difference is that they no longer see temp entries.

Tests should check several cases. The listing should exclude x.zbd.tmp and order 999.zbd before 1002.zbd, with an unparsable name such as notes.txt placed last. RemoveStaleTempFiles with a small age should delete an old temp name, keep a fresh one, and never touch a .zbd file. ResetTempFileName should throw for 123.zbd and for .tmp, and still turn 123.zbd.tmp into 123.zbd. Two GenerateTempName calls in a row should produce strictly increasing ticks that TryGetNameTicks reads back.

@@ -1,11 +1,14 @@
 /*
  * Keeps event data as flat files in StoragePath, a folder below the common and product storage
  * folders. File names come from UTC ticks since 1970 with a .zbd ending; a file can be written
- * first under a .tmp name and renamed by ResetTempFileName once it is complete. Every name-based
- * method joins the name to StoragePath and rejects null or empty names. Subclasses can change the
- * folder and the create and remove steps.
+ * first under a .tmp name and renamed by ResetTempFileName once it is complete. GetCachedFiles
+ * lists only complete files, oldest first, and temp files left behind by an interrupted write are
+ * removed once they are older than StaleTempAge. Every name-based method joins the name to
+ * StoragePath and rejects null or empty names. Subclasses can change the folder and the create
+ * and remove steps.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using AlraLioCore.Helpers;
 
@@ -14,9 +17,20 @@
     internal class Storage : IStorage
     {
         /// <summary>
-        /// IsTempName and ResetTempFileName both depend on this suffix.
+        /// IsTempName, ResetTempFileName and TryGetNameTicks depend on this suffix.
         /// </summary>
         private const string TempExt = ".tmp";
+
+        /// <summary>
+        /// Ending of every complete file; TryGetNameTicks strips it to read the ticks back.
+        /// </summary>
+        private const string FileExt = ".zbd";
+
+        /// <summary>
+        /// A temp file whose name is older than this is taken as left behind by a write that never
+        /// finished. Writing a file takes far less, so a write in progress is never touched.
+        /// </summary>
+        private static readonly System.TimeSpan StaleTempAge = System.TimeSpan.FromHours(1);
 
         /// <summary>
         /// The last name's ticks: each new name takes a later one, also within the clock's
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Parent folders are made first, and only a folder created here gets its permissions
-        /// loosened; folders that already exist are left as they are.
+        /// loosened; folders that already exist are left as they are. Temp files older than
+        /// StaleTempAge are then cleared from StoragePath.
         /// </summary>
         public virtual void CreateStorageIfNotExists()
         {
@@ -56,6 +71,10 @@
                 Directory.CreateDirectory(this.StoragePath);
                 PermissionHelper.TrySetLowSecurityDirPermissions(this.StoragePath);
             }
+
+            // The folder may hold temp files from a process that stopped mid-write; they are never
+            // listed, so they would otherwise stay for good.
+            this.RemoveStaleTempFiles(StaleTempAge);
         }
 
         public Stream GetStreamForEventsStorage(string fileName)
@@ -105,16 +124,71 @@
         public string[] GetCachedFiles()
         {
             var directory = new DirectoryInfo(this.StoragePath);
-            // Returns bare names with temp files included; callers can tell them apart with
-            // IsTempName.
+            // Returns bare names of complete files only, oldest first, so callers never pick up a
+            // temp file that is still being written and send events in the order they were saved.
             FileInfo[] files = directory.GetFiles();
             var cachedFiles = new List<string>();
             foreach (FileInfo file in files)
             {
+                if (this.IsTempName(file.Name))
+                {
+                    continue;
+                }
+
                 cachedFiles.Add(file.Name);
             }
 
+            cachedFiles.Sort(CompareNames);
             return cachedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes temp files older than maxAge and returns how many went. Age comes from the ticks
+        /// in the name, or from the last write time if the name does not carry them. Files that are
+        /// locked or cannot be deleted are left for a later run.
+        /// </summary>
+        public int RemoveStaleTempFiles(System.TimeSpan maxAge)
+        {
+            var directory = new DirectoryInfo(this.StoragePath);
+            if (!directory.Exists)
+            {
+                return 0;
+            }
+
+            long nowTicks = CurrentTicks();
+            int removed = 0;
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (!this.IsTempName(file.Name))
+                {
+                    continue;
+                }
+
+                long nameTicks;
+                long ageTicks = TryGetNameTicks(file.Name, out nameTicks)
+                    ? nowTicks - nameTicks
+                    : (System.DateTime.UtcNow - file.LastWriteTimeUtc).Ticks;
+                if (ageTicks <= maxAge.Ticks)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; a later run tries again.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // Not ours to delete right now; a later run tries again.
+                }
+            }
+
+            return removed;
         }
 
         public bool Exists(string fileName)
@@ -130,7 +204,53 @@
 
         public string GenerateName()
         {
-            long ticks = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).Ticks;
+            return NextTicks().ToString("D") + FileExt;
+        }
+
+        public string GenerateTempName()
+        {
+            // Shares the tick counter with GenerateName, so a temp name never matches a final name
+            // once its suffix is dropped.
+            return NextTicks().ToString("D") + FileExt + TempExt;
+        }
+
+        public string ResetTempFileName(string tempName)
+        {
+            if (string.IsNullOrEmpty(tempName))
+            {
+                throw new System.ArgumentException("tempName");
+            }
+
+            if (!this.IsTempName(tempName) || tempName.Length == Storage.TempExt.Length)
+            {
+                throw new System.ArgumentException("tempName");
+            }
+
+            // Drops the .tmp suffix, so 123.zbd.tmp becomes 123.zbd.
+            string newName = tempName.Remove(tempName.Length - Storage.TempExt.Length, Storage.TempExt.Length);
+            File.Move(Path.Combine(this.StoragePath, tempName), Path.Combine(this.StoragePath, newName));
+
+            return newName;
+        }
+
+        public bool IsTempName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("name");
+            }
+
+            return name.EndsWith(Storage.TempExt);
+        }
+
+        private static long CurrentTicks()
+        {
+            return (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).Ticks;
+        }
+
+        private static long NextTicks()
+        {
+            long ticks = CurrentTicks();
             lock (NameLock)
             {
                 // Taking the larger of the clock and the last value plus one keeps names unique
@@ -138,44 +258,52 @@
                 // from the clock get 501 and 502.
                 ticks = _lastTicks = System.Math.Max(ticks, _lastTicks + 1);
             }
-            return ticks.ToString("D") + ".zbd";
-        }
-
-        public string GenerateTempName()
-        {
-            long ticks = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).Ticks;
-            lock (NameLock)
-            {
-                ticks = _lastTicks = System.Math.Max(ticks, _lastTicks + 1);
-            }
-            // Shares the tick counter with GenerateName, so a temp name never matches a final name
-            // once its suffix is dropped.
-            return ticks.ToString("D") + ".zbd" + TempExt;
-        }
-
-        public string ResetTempFileName(string tempName)
-        {
-            if (string.IsNullOrEmpty(tempName))
-            {
-                throw new System.ArgumentException("tempName");
-            }
-
-            // Drops the last four chars, so 123.zbd.tmp becomes 123.zbd; the name is expected to
-            // end in .tmp, as IsTempName checks.
-            string newName = tempName.Remove(tempName.Length - Storage.TempExt.Length, Storage.TempExt.Length);
-            File.Move(Path.Combine(this.StoragePath, tempName), Path.Combine(this.StoragePath, newName));
-
-            return newName;
-        }
-
-        public bool IsTempName(string name)
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new System.ArgumentException("name");
-            }
-
-            return name.EndsWith(Storage.TempExt);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Reads the ticks back from a name made by GenerateName or GenerateTempName; false for any
+        /// other name.
+        /// </summary>
+        private static bool TryGetNameTicks(string name, out long ticks)
+        {
+            ticks = 0;
+            string stem = name;
+            if (stem.EndsWith(Storage.TempExt, System.StringComparison.Ordinal))
+            {
+                stem = stem.Substring(0, stem.Length - Storage.TempExt.Length);
+            }
+
+            if (!stem.EndsWith(Storage.FileExt, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            stem = stem.Substring(0, stem.Length - Storage.FileExt.Length);
+            return long.TryParse(stem, NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
+        }
+
+        /// <summary>
+        /// Orders generated names by their ticks, as numbers rather than text; other names follow
+        /// in ordinal order. Never returns 0 for two different names.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            long leftTicks;
+            long rightTicks;
+            bool leftParsed = TryGetNameTicks(left, out leftTicks);
+            bool rightParsed = TryGetNameTicks(right, out rightTicks);
+            if (leftParsed && rightParsed && leftTicks != rightTicks)
+            {
+                return leftTicks.CompareTo(rightTicks);
+            }
+
+            if (leftParsed != rightParsed)
+            {
+                return leftParsed ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left, right);
         }
 
         public void TrySetLowSecurityFilePermissions(string fileName)
